The PDU tests pin only a few points. Every message goes to one destination with the Maximum validity period, so nothing shows that another number or a chosen period reaches the PDU. The split tests prove one count per data point but never the edges of a part. Seven-bit packing is pinned for a single ten-character text. Split parts have only their lengths and read positions checked, not the fields they repeat. I want these cases covered so that a change to the number field, the packing or the part limits fails a test instead of reaching a phone.

The Parts helper builds every PDU these tests look at. It takes a coding, a text and a destination number, with "+15550001111" as the default, and it always sets ValidityPeriod to MessageValidityPeriod.Maximum. No test passes another number, and no test can pass another validity period. The validity test above NumbersAreSwappedInPairs only does arithmetic on the enum values. It shows that OneHour and the others have the right numbers under the GSM formula. It never shows that the value the caller picks lands in the PDU. A library that always wrote FF would pass every test here.

The first step is to let Parts take the period. I will add an optional validity parameter that defaults to Maximum and is assigned to ValidityPeriod in place of the constant. Every existing call omits it and keeps getting FF. The number parameter is already optional, so callers that want only the period can use a named argument. I prefer this to copying the SMS setup into a new test, which is what the header-bit test already does. Copied setup drifts, and the helper's summary is where the fixed prefix is documented.

Where the period lands follows from the short-message hex. The prefix "07915155990900F0" takes 16 digits, then come first octet 11 and reference 00, and then the destination "0B915155001011F1", which is 16 digits. After that come PID 00 and DCS 00, which puts the VP octet at offset 40 and the UDL at 42. The long-message test already counts the UDL at 20 plus the 22-digit header, which is 42, so the two agree. The new validity theory runs once per coding. For each of the six named periods plus Maximum, it checks that offset 40 is ((int)period).ToString("X2"). It checks a single short part, and then every part of a 200-character split message. UCS2 only changes the DCS to 08, before offset 40, so the position holds for both codings. The PDU is uppercase, as "FF" and "A0" in the existing expectations show, so X2 and not x2 is the right format. For example, a OneHour message must now carry the hex of the enum's value, where today it could only ever carry FF.

For destinations, a new theory runs the default number, "+123456789012", "0911234567" and "12345" through Parts. These are the inputs that NumbersAreSwappedInPairs already pins through SMSUtil.EncodePhoneNumber. The destination field starts at offset 20, and I expect it to equal EncodePhoneNumber's output upper-cased. The default case supports this: EncodePhoneNumber mixes case, with a lowercase length and an uppercase F pad. Its field for "+15550001111" would be "0b915155001011F1", and the upper-cased form matches the PDU's "0B915155001011F1". I compare against ToUpperInvariant of that output rather than hard-coding four more strings. The test then states the real rule: the PDU embeds the same encoding, in upper case.

The destination theory also checks the length, because a shorter or longer field shifts everything after it. First octet and reference make 2 octets, the destination is field.Length / 2 octets, PID, DCS, VP and UDL make 4, and "hellohello" packs into 9. So the length is 6 + field.Length / 2 + 9. For the default number that is 6 + 8 + 9 = 23. This matches the existing rule that Length is (Message.Length - 16) / 2: the 62-digit "hellohello" PDU gives (62 - 16) / 2 = 23. For "12345" the field is "05812143F5", 5 octets, so the length should be 20.

Each destination case also goes through Decode. I expect the phone to print "SMS to " followed by the number as given. That holds for the default number, since the round-trip prefix uses it. For national numbers without a plus it is probably so as well, because type 81 carries no international sign. The test will settle it.

Seven-bit packing is pinned only by "hellohello", where ten septets become nine octets. The cases that break packing code are the octet boundaries. One character is one octet. Seven characters take 49 bits, which is seven octets. Eight characters also take seven octets, because the eighth septet fills the spare bits exactly. Nine characters need eight. So a new theory runs lengths 1, 7, 8, 9 and 160, computing octets as (length * 7 + 7) / 8. It checks that the UDL at 42 equals the length in hex, since seven-bit UDL counts septets. It checks that the message is 42 + 2 + octets * 2 digits long, that Length is 14 + octets, and that Decode returns the text. The 14 is first octet, reference, the 8-octet destination, PID, DCS, VP and UDL. As a check, ten characters give 9 octets and 23, which matches the pinned short message. The 160 case gives UDL A0, 140 octets and Length 154, the largest single part.

The round-trip theory has one data point per part count but nothing at a boundary. The long-message comments give the per-part capacity: 152 characters of seven-bit text after the header, and 66 UCS2 characters. The 311-character case (152 + 152 + 7) and the 140-character UCS2 case (66 + 66 + 8) are consistent with it. So I will add seven-bit 161 as the first split, 304 as exactly two full parts and 305 as the first third part, plus UCS2 132 and 133 for the same edges. I will not add a UCS2 case between 66 and 70. The existing tests show 66 fits one part and 70 does not, but they say nothing about 67 to 69, and I do not want to guess a limit.

The split test also leaves part of the concatenation header unchecked. It reads the part count and sequence at 20 + header.Length + 12 and the reference at + 8, but never the three octets before those: header length, element identifier and element length. The comments say the header is seven octets with a two-octet reference. That makes those three octets 06, 08 and 04: six octets follow, element 08 is the 16-bit-reference concatenation element, and it has four octets of data. I will assert "060804" at + 2 for every part of both codings, inside the existing foreach loop.

The same test builds the header string "0B915155001011F10000FF" only to compute offsets. It never checks that later parts repeat it. I will assert it verbatim at offset 20 for every seven-bit part. For UCS2 parts I will assert the same string with the DCS changed to 08, which I get by replacing "0000FF" with "0008FF". That substring occurs once, at the PID, DCS and VP, so nothing else changes. This catches a library that writes the real destination or DCS only into the first part.

No existing check loosens. The round-trip theory keeps its four cases and prefix logic. The split test keeps every assertion and gains the new ones among them. Parts callers compile unchanged because the new parameter is last and optional.

The one assumption that a test run will confirm or refute is the decoded prefix for national numbers. Everything else follows from hex that these tests already pin.

@@ -21,15 +21,16 @@
     {
         /// <summary>
         /// The service centre is fixed, so every PDU starts with the same 16 hex digits,
-        /// "07915155990900F0". Later offsets count from there.
+        /// "07915155990900F0". Later offsets count from there. The validity period defaults to
+        /// Maximum, whose octet sits at offset 40, just before the user data length at 42.
         /// </summary>
-        static List<MessagePart> Parts(MessageCodingSchema coding, string text, string number = "+15550001111")
+        static List<MessagePart> Parts(MessageCodingSchema coding, string text, string number = "+15550001111", MessageValidityPeriod validity = MessageValidityPeriod.Maximum)
         {
             SMS sms = new SMS();
             sms.DataCodingScheme = coding;
             sms.ServiceCenterNumber = "+15559990000";
             sms.DestinationPhoneNumber = number;
-            sms.ValidityPeriod = MessageValidityPeriod.Maximum;
+            sms.ValidityPeriod = validity;
             sms.Message = text;
             List<MessagePart> parts = new List<MessagePart>();
             // GetPDUMessage fills the list passed by ref with one MessagePart per PDU.
@@ -50,7 +51,14 @@
         [Theory]
         [InlineData(MessageCodingSchema.DefaultAlphabet, 160, 1)]
         [InlineData(MessageCodingSchema.DefaultAlphabet, 311, 3)]
+        // The split edges: a part holds 152 seven-bit characters or 66 UCS2 characters after
+        // its header, so 161 is the first split, 304 fills two parts and 305 needs a third.
+        [InlineData(MessageCodingSchema.DefaultAlphabet, 161, 2)]
+        [InlineData(MessageCodingSchema.DefaultAlphabet, 304, 2)]
+        [InlineData(MessageCodingSchema.DefaultAlphabet, 305, 3)]
         [InlineData(MessageCodingSchema.UCS2, 66, 1)]
+        [InlineData(MessageCodingSchema.UCS2, 132, 2)]
+        [InlineData(MessageCodingSchema.UCS2, 133, 3)]
         [InlineData(MessageCodingSchema.UCS2, 140, 3)]
         public void APhoneDecodesEachPartBackToTheText(MessageCodingSchema coding, int length, int count)
         {
@@ -64,6 +72,24 @@
             // Stripping it and joining the parts must rebuild the text.
             string prefix = "SMS to +15550001111" + (count > 1 ? " [part {0}/" + count + "]: " : ": ");
             Assert.Equal(text, string.Concat(decoded.Select((line, i) => line.Substring(string.Format(prefix, i + 1).Length))));
+        }
+
+        [Theory]
+        [InlineData("+15550001111")]
+        [InlineData("+123456789012")]
+        [InlineData("0911234567")]
+        [InlineData("12345")]
+        public void APhoneDecodesMessagesToOtherDestinations(string number)
+        {
+            MessagePart part = Parts(MessageCodingSchema.DefaultAlphabet, "hellohello", number).Single();
+            // The destination starts at 20, after the first octet and the reference, and is the
+            // field EncodePhoneNumber builds, in upper case like the rest of the PDU.
+            string field = SMSUtil.EncodePhoneNumber(number, PhoneNumber.DestinationNumber).ToUpperInvariant();
+            Assert.Equal(field, part.Message.Substring(20, field.Length));
+            // First octet and reference, the destination, PID, DCS, VP and UDL, then the nine
+            // packed octets: 6 + 8 + 9 = 23 for the default number.
+            Assert.Equal(6 + field.Length / 2 + 9, part.Length);
+            Assert.Equal("SMS to " + number + ": hellohello", Decode(part));
         }
 
         [Fact]
@@ -80,6 +106,27 @@
             Assert.Equal(20, ucs2.Length);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(160)]
+        public void SevenBitTextPacksIntoSevenEighthsOfItsLength(int length)
+        {
+            string text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+            MessagePart part = Parts(MessageCodingSchema.DefaultAlphabet, text).Single();
+            // A seven-bit UDL counts septets, so it is the character count: A0 for 160.
+            Assert.Equal(length.ToString("X2"), part.Message.Substring(42, 2));
+            // Septets round up to whole octets: 7 and 8 characters both fill 7 octets, 9 need 8.
+            int octets = (length * 7 + 7) / 8;
+            Assert.Equal(42 + 2 + octets * 2, part.Message.Length);
+            // 14 octets precede the user data: first octet, reference, the 8 destination
+            // octets, PID, DCS, VP and UDL.
+            Assert.Equal(14 + octets, part.Length);
+            Assert.Equal("SMS to +15550001111: " + text, Decode(part));
+        }
+
         [Fact]
         public void LongMessagesSplitWithAConcatenationHeaderAndTheirOwnLengths()
         {
@@ -88,6 +135,10 @@
             // Destination, PID, DCS and VP come to 22 hex digits. They sit after the service
             // centre and the first octet and reference (20 digits), so the UDL starts at 42.
             string header = "0B915155001011F10000FF";
+            // Every part repeats the destination, PID, DCS and VP. Only the DCS, 08 for UCS2,
+            // tells the codings apart.
+            Assert.All(sevenBit, part => Assert.Equal(header, part.Message.Substring(20, header.Length)));
+            Assert.All(ucs2, part => Assert.Equal(header.Replace("0000FF", "0008FF"), part.Message.Substring(20, header.Length)));
 
             // A0 is 160 septets: 8 for the seven-octet header plus 152 characters. 17 is 23: 8
             // plus 15. 152 + 15 = 167.
@@ -101,6 +152,9 @@
             {
                 // First octet 51 is 11 with the 0x40 user-data-header bit set.
                 Assert.All(parts, part => Assert.Equal("51", part.Message.Substring(16, 2)));
+                // After the UDL the header opens with its length 06, element 08 for a two-octet
+                // reference and that element's length 04.
+                Assert.All(parts, part => Assert.Equal("060804", part.Message.Substring(20 + header.Length + 2, 6)));
                 // Each read is four hex digits: the total part count 02, then the part's own
                 // number.
                 Assert.Equal(new[] { "0201", "0202" }, parts.Select(part => part.Message.Substring(20 + header.Length + 12, 4)));
@@ -140,6 +194,22 @@
             // Worked values: 11 gives 12 × 5 = 60 min, 143 gives 12 h, 167 gives 12 + 24/2 = 24 h,
             // and 173 gives 7 days.
             Assert.Equal(new double[] { 1, 3, 6, 12, 24, 168 }, periods.Select(period => (int)period).Select(vp => vp <= 143 ? (vp + 1) * 5 / 60.0 : vp <= 167 ? 12 + (vp - 143) / 2.0 : (vp - 166) * 24));
+        }
+
+        [Theory]
+        [InlineData(MessageCodingSchema.DefaultAlphabet)]
+        [InlineData(MessageCodingSchema.UCS2)]
+        public void EveryPartCarriesTheChosenValidityPeriod(MessageCodingSchema coding)
+        {
+            MessageValidityPeriod[] periods = { MessageValidityPeriod.OneHour, MessageValidityPeriod.ThreeHours, MessageValidityPeriod.SixHours, MessageValidityPeriod.TwelveHours, MessageValidityPeriod.OneDay, MessageValidityPeriod.OneWeek, MessageValidityPeriod.Maximum };
+            foreach (MessageValidityPeriod period in periods)
+            {
+                // The VP octet sits at 40, after the destination, PID and DCS, and holds the
+                // period's value in hex, in a single part and in every part of a split message.
+                string vp = ((int)period).ToString("X2");
+                Assert.Equal(vp, Parts(coding, "hello", validity: period).Single().Message.Substring(40, 2));
+                Assert.All(Parts(coding, new string('x', 200), validity: period), part => Assert.Equal(vp, part.Message.Substring(40, 2)));
+            }
         }
 
         [Fact]
